When the trip changes while a weather claim is waiting for its reports, the claim gets a second try, but that try starts from nothing. It reads the trip again outside the game, although the changed trip has just been read inside it, and it looks the airport up again even when only the time has moved. The second try should continue from the trip as last seen inside the game, judged by the current clock, and should repeat the airport lookup only when the airport differs. The limit of two tries, the messages and the results for an unchanged trip stay as they are.

DeclareWeatherAsync does its slow work before it takes the game. It finds what the claim concerns, an airport code and a time, from an untracked read of the active trip. It then gets the airport's coordinates and the past reports, and only after that does it enter _game, load the trip again and compare the two subjects. That order is sound, because nobody should hold _game while reports are being fetched, and I want to keep it.

The weak spot is what happens when the subjects differ. At that moment the code holds the trip freshly read inside _game, and current already says what that trip is now waiting on. On the first attempt it simply hits continue, and everything it has learned goes out of scope. The loop body begins with a new lookup context, an untracked read of the same trip, and a new Subject call, so the second pass goes back to the saves database for something the first pass was just holding.

That extra read is also the less trustworthy of the two. It runs outside _game, so it can probably land between two saves of some other operation that is still working on the trip. The read inside _game should not have that problem, assuming the other writers take the same lock, which still has to be checked. If the second pass does start from a half-finished state, it fetches reports for the wrong subject and then spends its last attempt on a mismatch that the better read would have avoided.

The airport lookup has a similar flaw. It sits inside the loop and runs on every pass, whatever changed. A delay that slips by an hour leaves the airport code alone and moves only the time, yet the world database is opened again for the same coordinates. The reports do need fetching again in that case, since the time is an argument to MetarsBeforeAsync, but the point does not.

So I move the first read of the trip in front of the loop, where it runs once, and let now and subject live across passes. The loop is then only the part that can really repeat: locate if needed, fetch, enter, compare. On a first mismatch, the branch inside _game sets the subject for the next pass itself from the active trip it has at hand. The airport becomes a variable that starts as null and is filled on demand, and the mismatch branch clears it only when the code differs.

The clock needs care. Today each pass takes a new now, and the comparison inside _game reuses the one its subject was found with, so that passing time alone should not look like a changed trip. If I carried current straight into the second pass, it would have been found with the old clock. I therefore take Now again in the mismatch branch and ask Subject once more with it. That keeps the pairing the comparison relies on, and the second pass still works from a fresh clock as it does now. It costs one more call on a trip already in memory.

That fresh call can come back with nothing, for instance if the changed trip was only just waiting by the old clock. The present code meets that case at the top of its second pass and returns FixNotNeeded, so the branch returns the same thing. The player gets the same answer, only sooner and without another read. It can also yield the old subject again, in which case the second pass fetches for it once more, which is harmless.

Take a delay claim whose subject is EGLL at 14:00, and suppose the time becomes 15:00 while the reports are on their way. Under the present lines the first pass reads the trip twice, and so does the second, which makes four reads, with two airport lookups and two report fetches. Under the new lines it is three trip reads, one airport lookup and two fetches, the second for EGLL up to 15:00. If the trip holds still after that, both versions judge the same subject.

If the claim moves from EGLL to EGKK instead, the codes differ, the airport is cleared, and the next pass looks EGKK up before it fetches. That lookup has to happen at the top of the loop and not in the mismatch branch, because the branch runs inside _game and a database query there would hold everyone else up. Clearing the variable and filling it later keeps the query outside. An unknown code still yields a point with NaN coordinates, and such a point is kept for the second pass just like a known one.

I considered raising the number of attempts instead, since that would also make a claim more likely to settle. It would repeat the same wasteful restart more often and keep the player waiting longer on a trip that keeps moving. The limit of two stays, and the second mismatch still returns the message asking the player to declare again. I only turn the check round, so that the final return comes first and the continuing path reads straight down.

The lookup becomes a small private method, because the null-coalescing assignment wants a single expression and the query would otherwise sit nested in a condition. I also give the tuple element names, Airport and Time, as Item1 and Item2 are hard to follow once the value crosses passes. The method's signature does not change, so OldJobsClearance and UndercutService, which both hold a TripService, are unaffected. The comments on the retry and on the reused clock need rewording to match.

Tests should pin down the mismatch paths, probably with a history stand-in that alters the trip during its fetch. A change of time alone should produce two fetches, the second with the new time, and a waiver judged on it. A change of airport should pass the new airport's point to the second fetch. A trip that changes during both fetches should still get the declare-again message, and one that stops waiting on the weather should get the nothing-to-declare answer. An undisturbed claim should fetch exactly once.

@@ -3,7 +3,7 @@
  * the airport code and time the claim concerns, looks up that airport's coordinates in the world
  * database, and fetches past reports for that spot. Only then does it enter _game, reload the trip
  * tracked, and compare the subject again. If the subject is unchanged, it judges, applies and
- * saves the claim; if not, it retries once.
+ * saves the claim; if not, it goes round once more, starting from the trip just reloaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,41 +23,35 @@
             return new WaiverResult(false, null, "Weather reports aren't available.");
         }
 
+        // The subject and the now it was found with belong together: they only change as a pair.
+        var now = Now;
+        (string Airport, DateTime Time) subject;
+
+        await using (var lookup = await _saves.CreateDbContextAsync(ct))
+        {
+            var trip = await ActiveQuery(lookup).AsNoTracking().FirstOrDefaultAsync(ct)
+                ?? throw new InvalidOperationException("No active trip.");
+
+            if (WeatherWaivers.Subject(trip, kind, now) is not { } first)
+            {
+                return FixNotNeeded(kind);
+            }
+
+            subject = first;
+        }
+
+        // Null until looked up, and again whenever the claim moves to another airport.
+        AirportPoint? airport = null;
+
         // Has no exit condition of its own: it ends only by return or exception, and the attempt
         // check below allows at most two passes.
         for (var attempt = 1; ; attempt++)
         {
-            var now = Now;
-            ValueTuple<string, DateTime> subject;
-
-            await using (var lookup = await _saves.CreateDbContextAsync(ct))
-            {
-                var trip = await ActiveQuery(lookup).AsNoTracking().FirstOrDefaultAsync(ct)
-                    ?? throw new InvalidOperationException("No active trip.");
-
-                if (WeatherWaivers.Subject(trip, kind, now) is not { } nightly)
-                {
-                    return FixNotNeeded(kind);
-                }
-
-                subject = nightly;
-            }
-
-            AirportPoint airport;
-            await using (var world = await _world.CreateDbContextAsync(ct))
-            {
-                // An unknown code still yields a point, with NaN coordinates, so the report lookup
-                // always runs.
-                airport = await world.Airports.AsNoTracking()
-                    .Where(a => a.Icao == subject.Item1)
-                    .Select(a => new AirportPoint(a.Icao, a.Latitude, a.Longitude))
-                    .FirstOrDefaultAsync(ct)
-                    ?? new AirportPoint(subject.Item1, double.NaN, double.NaN);
-            }
+            airport ??= await ClaimAirportAsync(subject.Airport, ct);
 
             // Fetched before entering _game; the re-read below catches any trip change made
             // meanwhile.
-            var reports = await _history.MetarsBeforeAsync(airport, subject.Item2, _waiver.LookBackHours, ct);
+            var reports = await _history.MetarsBeforeAsync(airport, subject.Time, _waiver.LookBackHours, ct);
 
             using (await _game.EnterAsync(ct))
             {
@@ -65,8 +59,8 @@
                 var active = await ActiveQuery(store).FirstOrDefaultAsync(ct)
                     ?? throw new InvalidOperationException("No active trip.");
 
-                // Reuses the earlier now, so only a change to the trip itself should make the two
-                // subjects differ.
+                // Reuses the now the subject was found with, so only a change to the trip itself
+                // should make the two subjects differ.
                 if (WeatherWaivers.Subject(active, kind, now) is not { } current)
                 {
                     return FixNotNeeded(kind);
@@ -76,16 +70,30 @@
                 // different time counts as a change.
                 if (current != subject)
                 {
-                    // The itinerary changed while judging: try once more on the trip as it now is.
-                    if (attempt < 2)
+                    if (attempt >= 2)
                     {
-                        continue;
+                        return new WaiverResult(false, null, "The trip changed as it was judged: declare it again.");
                     }
 
-                    return new WaiverResult(false, null, "The trip changed as it was judged: declare it again.");
+                    // The itinerary changed while judging: go on once more from the trip just read
+                    // here, by the clock as it now stands.
+                    now = Now;
+                    if (WeatherWaivers.Subject(active, kind, now) is not { } changed)
+                    {
+                        return FixNotNeeded(kind);
+                    }
+
+                    // Looked up at the top of the next pass, outside _game.
+                    if (changed.Item1 != subject.Airport)
+                    {
+                        airport = null;
+                    }
+
+                    subject = changed;
+                    continue;
                 }
 
-                var result = WeatherWaivers.Judge(kind, subject.Item1, reports, Now);
+                var result = WeatherWaivers.Judge(kind, subject.Airport, reports, Now);
                 WeatherWaivers.Apply(active, kind, result, Now, _waiver);
                 // Saved while still inside _game, so the waiver lands on the trip state just
                 // compared.
@@ -96,6 +104,20 @@
         }
     }
 
+    /// <summary>The airport a claim concerns, with its coordinates from the world database.</summary>
+    private async Task<AirportPoint> ClaimAirportAsync(string icao, CancellationToken ct)
+    {
+        await using var world = await _world.CreateDbContextAsync(ct);
+
+        // An unknown code still yields a point, with NaN coordinates, so the report lookup always
+        // runs.
+        return await world.Airports.AsNoTracking()
+            .Where(a => a.Icao == icao)
+            .Select(a => new AirportPoint(a.Icao, a.Latitude, a.Longitude))
+            .FirstOrDefaultAsync(ct)
+            ?? new AirportPoint(icao, double.NaN, double.NaN);
+    }
+
     /// <summary>Nothing to judge: the active trip has no leg that kind of weather can hold up now.</summary>
     private static WaiverResult FixNotNeeded(WeatherDeclaration kind) => new(false, null,
         kind == WeatherDeclaration.Delay
